MealService can only load and save menus one day at a time. Anyone planning a school week has to loop over the dates, repeat the call for each day and keep track of which answer belongs to which day. Let callers load the menu, a pupil's menu and the class overview for a span of days, first and last day included, and save the menu or a pupil's menu for several days in one go. Each day must keep its own result, so that one day's failed result does not hide the others. The existing single-day calls and what they send must stay as they are.

Every dated call in this service takes exactly one DateTime. GetMenuPupilOverview, for instance, takes a classId and a date, formats that date as MM/dd/yyyy and sends one request. Meals are normally planned by the week, so a caller that wants Monday to Friday writes its own loop, awaits five calls and matches the five answers to their dates. The saves have the same shape in the other direction: SaveMenuEdit and SaveMenuPupilEdit each take one list and one date.

That loop looks trivial, but it has a trap around the time of day. Suppose a caller starts at 28 February 2024 15:30, wants to end on 1 March 2024 at 08:00, and steps with AddDays(1) while the day is not past the end. It visits 28 and 29 February, then reaches 1 March 15:30, which is later than 08:00, and stops. The last day is silently lost, although the request format carries only the date and never the hour. It makes sense to settle this once, beside the calls that turn a DateTime into a calendar day.

I want the several-day calls to sit on top of the single-day ones. GetMenuForEditDays calls GetMenuForEdit for each day, SaveMenuEditDays calls SaveMenuEdit, and the two pupil variants and the overview variant do likewise. The date pattern, the resource paths and the save models are therefore reused exactly, and the server needs no new action. The alternative is one request carrying a start and an end date, which would mean fewer round trips, but it needs a server contract that nothing here suggests exists, so I leave that aside.

The shared work goes into two private helpers. ReadDays takes the bounds and a function that reads one day; SaveDays takes the menus by date and a function that saves one day. ReadDays is generic over the whole result of the day function rather than over the payload inside ExchangeResult. It never has to know what an ExchangeResult contains, and it places no demand on the payload type.

For the bounds, ReadDays strips the time from both ends, takes the whole number of days between them and counts offsets from zero up to and including that number. With 28 February 15:30 and 1 March 08:00 the difference is 2, so the offsets 0, 1 and 2 give 28 February, 29 February and 1 March, sent as 02/28/2024, 02/29/2024 and 03/01/2024. For 4 to 8 March 2024 it makes five calls, 03/04/2024 through 03/08/2024. Counting offsets also means the loop never computes a day after the last one, so a range ending on the largest DateTime does not overflow.

If both bounds fall on the same date, the difference is 0 and there is one call. If the last day lies before the first, the difference is negative, the loop body never runs and the caller gets an empty collection. I considered throwing or swapping the bounds. An empty answer for a span without days is the plain reading, though, and swapping would hide a mistake while still sending requests.

The return type is a SortedDictionary from day to that day's result. The keys are midnight dates, so a caller can look up a day with its Date value, and walking the collection gives chronological order, which is what a week view needs. I keep the full ExchangeResult per day instead of merging the lists. Merging would force a decision about what a partly failed week means, and that decision belongs to the caller.

The calls run one after another, not all at once. I do not know whether the exchange client tolerates parallel requests, and that would have to be checked before using Task.WhenAll. For the saves, a fixed order is also easier to reason about. The price is that a long span takes as long as the sum of its requests, which seems acceptable for a week or so. If a single-day call throws instead of returning a result, the exception passes through and the remaining days are not attempted, so any days already saved stay saved.

SaveDays first copies the given dictionary into a SortedDictionary. That gives date order, and it protects the loop: on a screen where the user can go on editing, the caller's dictionary could change between two awaits, and enumerating it directly would then fail halfway through. The copy is shallow, so the lists themselves are still the caller's. Results are stored under the keys the caller passed. Two keys on the same date with different times would produce two saves for that date, the later one last; I expect one key per calendar day and say so in a comment.

The loaded value is not directly what the save accepts. A caller takes the list out of each day's result before passing it to SaveMenuEditDays, and GetMenuPupilForEdit returns a MenuPupilSelectedModel rather than a list, so the pupil save needs its list assembled just as it does for a single day. Callers that hold this service through an interface will probably also need the new methods declared there before they can reach them; that still has to be checked, and it can follow separately because nothing existing changes.

A test with a fake exchange client should pin down the date strings sent for the February to March example, the single call for equal dates and the absence of any call for reversed bounds. For the saves it should pass menus out of order and check that the requests go out by date, that each body carries the right list and pupil, and that an unsuccessful result for one day still leaves the other days attempted and reported. The single-day methods should send one request each, exactly as they do now.

@@ -4,7 +4,9 @@
  * Post. Every date is sent as a MM/dd/yyyy string formatted with the invariant culture, so the
  * pattern stays the same whatever the device culture. GetMenuForEdit returns the same
  * List<MenuEditModel> type that SaveMenuEdit and SaveMenuPupilEdit take together with a date, so
- * loaded items can be sent back after editing.
+ * loaded items can be sent back after editing. The methods ending in Days cover several days: they
+ * make the matching single-day call once per day, one after another in date order, and return one
+ * result per day, so a failed result for one day leaves the results of the others readable.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
             return await _ExchangeService.PostAsParams<List<MenuEditModel>>($"{GetBaseResource()}/GetMenuForEdit",new { date = date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)});
         }
 
+        public async Task<SortedDictionary<DateTime, ExchangeResult<List<MenuEditModel>>>> GetMenuForEditDays(DateTime firstDay, DateTime lastDay)
+        {
+            return await ReadDays(firstDay, lastDay, day => GetMenuForEdit(day));
+        }
+
         public async Task<ExchangeResult<List<MealGroupTypeSimpleModel>>> GetMealGroupWithTypes()
         {
             return await _ExchangeService.PostAsParams<List<MealGroupTypeSimpleModel>>($"{GetBaseResource()}/GetMealGroupWithTypes", new { });
@@ -71,9 +78,19 @@
             return await _ExchangeService.Post<bool>($"{GetBaseResource()}/SaveMenuEdit", model);
         }
 
+        public async Task<SortedDictionary<DateTime, ExchangeResult<bool>>> SaveMenuEditDays(IDictionary<DateTime, List<MenuEditModel>> menus)
+        {
+            return await SaveDays(menus, (day, models) => SaveMenuEdit(models, day));
+        }
+
         public async Task<ExchangeResult<MenuPupilSelectedModel>> GetMenuPupilForEdit(int pupilId, DateTime date)
         {
             return await _ExchangeService.PostAsParams<MenuPupilSelectedModel>($"{GetBaseResource()}/GetMenuPupilForEdit", new { pupilId = pupilId, date = date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) });
+        }
+
+        public async Task<SortedDictionary<DateTime, ExchangeResult<MenuPupilSelectedModel>>> GetMenuPupilForEditDays(int pupilId, DateTime firstDay, DateTime lastDay)
+        {
+            return await ReadDays(firstDay, lastDay, day => GetMenuPupilForEdit(pupilId, day));
         }
 
         public async Task<ExchangeResult<bool>> SaveMenuPupilEdit(List<MenuEditModel> models, int pupilId, DateTime date)
@@ -90,9 +107,50 @@
             return await _ExchangeService.Post<bool>($"{GetBaseResource()}/SaveMenuPupilEdit", model);
         }
 
+        public async Task<SortedDictionary<DateTime, ExchangeResult<bool>>> SaveMenuPupilEditDays(IDictionary<DateTime, List<MenuEditModel>> menus, int pupilId)
+        {
+            return await SaveDays(menus, (day, models) => SaveMenuPupilEdit(models, pupilId, day));
+        }
+
         public async Task<ExchangeResult<List<MenuPupilOverviewModel>>> GetMenuPupilOverview(int classId, DateTime date)
         {
             return await _ExchangeService.PostAsParams<List<MenuPupilOverviewModel>>($"{GetBaseResource()}/GetMenuPupilOverview", new { classId = classId, date = date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) });
         }
+
+        public async Task<SortedDictionary<DateTime, ExchangeResult<List<MenuPupilOverviewModel>>>> GetMenuPupilOverviewDays(int classId, DateTime firstDay, DateTime lastDay)
+        {
+            return await ReadDays(firstDay, lastDay, day => GetMenuPupilOverview(classId, day));
+        }
+
+        private static async Task<SortedDictionary<DateTime, TResult>> ReadDays<TResult>(DateTime firstDay, DateTime lastDay, Func<DateTime, Task<TResult>> readDay)
+        {
+            // Only calendar days count, so the time of day of either bound never drops the last day.
+            // Both bounds are included; a last day before the first gives an empty result.
+            SortedDictionary<DateTime, TResult> results = new SortedDictionary<DateTime, TResult>();
+            int lastOffset = (lastDay.Date - firstDay.Date).Days;
+
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                DateTime day = firstDay.Date.AddDays(offset);
+                results[day] = await readDay(day);
+            }
+
+            return results;
+        }
+
+        private static async Task<SortedDictionary<DateTime, ExchangeResult<bool>>> SaveDays(IDictionary<DateTime, List<MenuEditModel>> menus, Func<DateTime, List<MenuEditModel>, Task<ExchangeResult<bool>>> saveDay)
+        {
+            // The sorted copy fixes the date order and keeps the loop safe when the caller changes
+            // its dictionary between two requests. One key per calendar day is expected.
+            SortedDictionary<DateTime, List<MenuEditModel>> ordered = new SortedDictionary<DateTime, List<MenuEditModel>>(menus);
+            SortedDictionary<DateTime, ExchangeResult<bool>> results = new SortedDictionary<DateTime, ExchangeResult<bool>>();
+
+            foreach (KeyValuePair<DateTime, List<MenuEditModel>> menu in ordered)
+            {
+                results[menu.Key] = await saveDay(menu.Key, menu.Value);
+            }
+
+            return results;
+        }
     }
 }
